The button that opens the advanced settings window is unreliable in two situations. If that window is already open but minimised or behind something else, clicking the button has no visible effect, so it seems broken. If the main window sits close to the left edge of the desktop, the advanced settings window opens partly or wholly off screen, where it is hard to reach. A click should always leave the user with a usable advanced settings window in front of them. Where there is room on the left, it should keep opening where it does today.

OpenAdvancedSettings asks MainWindow.IsWindowOpen whether a window called AdvancedSettingsWindow exists, and acts only when the answer is no. The positive answer has no branch at all. That check prevents duplicates, which is right, but it also means a second click is swallowed silently. If the user has minimised the window or lost it behind another application, the button gives no hint that the window is still there.

The second fault is in the placement. The new window gets the main window's Left minus a fixed 300, and nothing compares the result with the desktop. With the main window at Left 500 this gives 200, which is fine. With it at Left 100 it gives -200, and on a single monitor whose desktop starts at 0 the first 200 units of the window are cut off. At Left 0 the result is -300, which probably hides the window completely, since the 300 looks chosen to match its width. A window opened there then makes the first fault worse, because clicking again does nothing.

For the already open case I keep the IsWindowOpen check as the gate and give it an else branch. Replacing the check with my own lookup would risk a different idea of what counts as open, and it already does its job of preventing a second copy. The new branch goes through Application.Current.Windows and picks the window by its type, AdvancedSettings. I prefer that to remembering the instance in a field, because this view could be created more than once, and a fresh instance would know nothing about a window opened by an earlier one.

Once found, the window is shown if it is not visible, put back to Normal if it is minimised, and then activated. The visibility step covers the possibility that the window hides itself instead of closing, which still has to be checked in its own code; for a visible window the step is skipped. I restore only from Minimized, so a window the user has maximised stays maximised. Setting Normal unconditionally, as the opening path does for a brand new window, would shrink it on every click.

For the placement I compare against SystemParameters.VirtualScreenLeft and VirtualScreenWidth and not against zero or the primary work area. A monitor to the left of the primary one has negative coordinates, so clamping at zero would move windows that are perfectly visible today. With a desktop starting at -1920 and the main window at Left 100, the present result of -200 is valid and the new code returns it as well. The virtual desktop is only a bounding rectangle, so monitors of uneven height can still leave gaps, but that is a much rarer situation and I leave it alone.

When the left side has no room, the right edge of the main window is the natural second choice, because it keeps the two windows side by side. Take a desktop from 0 to 1920 with the main window at Left 100 and 800 wide: the left candidate is -200, so the window goes to 900, and 900 plus 300 fits. If the main window is 1700 wide, the right candidate is 1800, and 2100 exceeds 1920, so the window falls back to the desktop's left edge at 0. It then overlaps the main window, but it is set Topmost, so it stays reachable.

The 300 now serves both as the offset and as the room needed on the right, so it gets a single named constant. I do not measure the new window instead, because its size is not settled before Show, and Width can be NaN if the window sizes itself to its content. Top is still taken directly from the main window, since the fault concerns the horizontal position only.

A test should pin down the three placement outcomes: room on the left, room only on the right, and room on neither side, plus a desktop with a negative origin. For the button, it should confirm that a second click on a minimised window restores that same window, that a maximised one keeps its state, and that no second instance appears.

@@ -86,6 +86,10 @@
         #line hidden
         
         private bool _contentLoaded;
+
+        // Distance kept between the main window and the advanced settings window's left edge,
+        // also taken as the room that window needs beside the main window
+        private const double AdvancedSettingsOffset = 300;
 
         public Galtezo.ViewModel.SettingsViewModel settingsvmxaml
         {
@@ -173,19 +177,58 @@
                 bool window = MainWindow.IsWindowOpen<System.Windows.Window>("AdvancedSettingsWindow");
                 if (!window)
                 {
+                    System.Windows.Window main = System.Windows.Application.Current.MainWindow;
                     var sw = new AdvancedSettings();
-                    sw.Left = System.Windows.Application.Current.MainWindow.Left - 300;
-                    sw.Top = System.Windows.Application.Current.MainWindow.Top;
+                    sw.Left = GetAdvancedSettingsLeft(main);
+                    sw.Top = main.Top;
                     sw.Topmost = true;
                     sw.Show();
 
                     sw.WindowState = System.Windows.WindowState.Normal;
                     sw.Activate();
                 }
+                else
+                {
+                    BringAdvancedSettingsToFront();
+                }
             }
             catch
             {
                 Logger.Log4Net.log4galtezo.Error("AdvancedSettingsWindow Panelini açarken hata ile karşılaşıldı ");
+            }
+        }
+
+        // Left of the main window if the desktop has room there, otherwise right of it,
+        // otherwise at the left edge of the desktop
+        private static double GetAdvancedSettingsLeft(System.Windows.Window main)
+        {
+            double desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double desktopRight = desktopLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+
+            double left = main.Left - AdvancedSettingsOffset;
+            if (left >= desktopLeft)
+                return left;
+
+            double right = main.Left + main.ActualWidth;
+            if (right + AdvancedSettingsOffset <= desktopRight)
+                return right;
+
+            return desktopLeft;
+        }
+
+        private static void BringAdvancedSettingsToFront()
+        {
+            foreach (System.Windows.Window open in System.Windows.Application.Current.Windows)
+            {
+                if (open is AdvancedSettings)
+                {
+                    if (!open.IsVisible)
+                        open.Show();
+                    if (open.WindowState == System.Windows.WindowState.Minimized)
+                        open.WindowState = System.Windows.WindowState.Normal;
+                    open.Activate();
+                    return;
+                }
             }
         }
 
